MissionSelectScreen repeats itself when it turns a mission id into something on screen. Scrolling to a mission and selecting one each search the mission list with their own loop, a button click that already knows its position still goes through an id search, and the three ways of choosing the starting mission each repeat the same scroll-and-select ending. Tidy this so each rule is stated once and the starting choice is easier to follow. Nothing may change for the player: same starting mission and category, same scroll position, same fallback for an unknown id, same behaviour with fewer slots than missions.

The screen has two loops that answer the same question: which entry in missions carries this id. One sits in setMissionScroll, the other in the selectMission overload that takes a String. They compare the same field and stop at the first match, but they are written separately and run to different limits, so a reader has to compare them closely to learn whether the difference is intended.

It is intended, and it matters. The loop in setMissionScroll stops at missionButtons.Length because it goes on to read MissionTransforms, which has an entry only per slot. The one in selectMission runs over all of missions, since a mission without a slot can still be selected. Any shared lookup has to search the whole list, and the slot limit has to become an explicit condition in the scroll code rather than a side effect of where a loop ends.

So I want one small private lookup, findMissionIdx, that returns the index in missions or -1. List already offers FindIndex with exactly that contract, including first match wins, so there is no reason to hand-write the loop again. I keep -1 as the answer for an unknown id instead of folding the fallback to the first mission into the lookup, because the two users treat a miss differently: scrolling leaves missionPosX at 0, while selecting goes to index 0 with the default EASY category. If the lookup returned 0 for a miss, the scroll would move to the first slot's own x, which need not be 0.

Take three missions A, B and C with slots at x 0, 200 and 400, minX 0 and maxX 400. Asking for B today makes the scroll loop match at i = 1, read 200 and produce 0.5; the selection loop then matches at 1 again. With the shared lookup both get 1, the slot condition holds, and the position is still 0.5. For an unknown id the lookup gives -1, missionPosX stays 0, the scroll position is 0, and selection falls back to index 0 on EASY, as it does now.

The case with fewer slots than missions is the one most easily broken. A test already runs this screen with a single slot for three sectors. Asking for C there makes today's scroll loop look only at index 0 and find nothing, so missionPosX stays 0. The new lookup returns 2, which is not below a button count of 1, so the transform is not touched and the result is again 0. Without that upper bound the code would index past the end of MissionTransforms, so the condition needs both halves.

The click handler has a milder form of the same awkwardness. It captures idx, fetches the mission with it, and then passes mc.id to the String overload, which searches the list to arrive back at idx. Passing idx straight to the overload that takes an index says what is meant. The two agree as long as mission ids are unique, which is probably guaranteed, since the mission manager is itself queried by id.

The starting choice in Start is the larger repetition. Its three branches all end in setMissionScroll followed by selectMission with the same id, and two of them also ask for the highest playable category in the same way. What really differs is only where the id and category come from: the saved state supplies both, while a newly unlocked mission and the highest playable mission supply a mission whose category is then looked up. I let the branches settle startMissionId and startCategory, and scroll and select once after them.

That leaves two branches instead of three, so the priority order needs care. The saved selection may only win when there is no newly unlocked mission, hence the condition tests newMissionConfig == null first. Because && short-circuits, the saved state is still not read when a new mission exists. In the other branch a new mission is preferred and GetHighestPlayableMission is asked only when there is none. For example, with C newly unlocked and A saved, today's first branch opens C on its highest playable category; under the new condition the left side is false, the else branch takes C, and the outcome is the same. With no new mission and A saved, both versions open A on the stored category.

I considered resolving the index once in Start and dropping the String overload altogether. That would remove one more search, but it would move the unknown-id fallback into Start, where the scroll and the selection would need different values for a miss. Keeping both methods on ids leaves each miss rule beside the code it governs, and a second pass over a list of missions costs nothing worth noticing.

Nothing public changes, so code that sets up the screen is unaffected. Tests should pin the three sources of the starting mission in their priority order, a saved id that no longer exists, and a starting mission beyond the last slot, checking the scroll position and the selected mission each time. A click on a button should also still open that button's mission on its highest playable category.

@@ -136,16 +136,21 @@
 			return retMission;
 		}
 
+		private int findMissionIdx(String _missionId)
+		{
+			// Index into missions, or -1 for an unknown id. The index can lie past the last
+			// button when there are fewer slots than missions.
+			return this.missions.FindIndex(mission => mission.id == _missionId);
+		}
+
 		void setMissionScroll(String _missionId)
 		{
 			float missionPosX = 0.0f;
-			for (int i = 0; i < this.missionButtons.Length; ++ i) 
-			{
-				if (this.missions[i].id == _missionId)
-				{
-					missionPosX = this.MissionTransforms[i].localPosition.x;
-					break;
-				}
+			int idx = this.findMissionIdx(_missionId);
+			// Only missions with a slot have a position to scroll to.
+			if (idx >= 0 && idx < this.missionButtons.Length)
+			{
+				missionPosX = this.MissionTransforms[idx].localPosition.x;
 			}
 			// Example: minX 0, maxX 1000 and a slot at x 250 give 0.25. An id that is not found
 			// leaves missionPosX at 0.
@@ -237,7 +242,7 @@
 					// A mission click opens that mission on its highest playable category, not on
 					// the category chosen before.
 					MissionCategory highestPlayableCategory = missionManager.GetHighestPlayableCategory(mc.id);
-					this.selectMission(mc.id, highestPlayableCategory);
+					this.selectMission(idx, highestPlayableCategory);
 				};
 			}
 
@@ -255,28 +260,24 @@
 
 			// Order of the starting choice: a newly unlocked mission first, then the mission and
 			// category saved by the last mission start, then the highest playable mission.
-			if (newMissionConfig != null)
-			{
-				MissionCategory highestPlayableCategory = MissionManager.Instance.GetHighestPlayableCategory(newMissionConfig.id);
-				setMissionScroll(newMissionConfig.id);
-				this.selectMission(newMissionConfig.id, highestPlayableCategory);
-			}
-			else if (GameContext.Instance.ReadStateString("SELECTED_MISSION_ID") != null)
-			{
-				String missionSelectId = GameContext.Instance.ReadStateString("SELECTED_MISSION_ID");
+			String startMissionId;
+			MissionCategory startCategory;
+			if (newMissionConfig == null && GameContext.Instance.ReadStateString("SELECTED_MISSION_ID") != null)
+			{
+				startMissionId = GameContext.Instance.ReadStateString("SELECTED_MISSION_ID");
 				// The category was stored as its int value in onStartMissionButtonClicked and is
 				// cast back here.
-				MissionCategory category = (MissionCategory)GameContext.Instance.ReadStateInt("SELECTED_MISSION_CATEGORY");
-				setMissionScroll(missionSelectId);
-				this.selectMission(missionSelectId, category);
+				startCategory = (MissionCategory)GameContext.Instance.ReadStateInt("SELECTED_MISSION_CATEGORY");
 			}
 			else
 			{
-				MissionConfig mc = MissionManager.Instance.GetHighestPlayableMission();
-				MissionCategory highestPlayableCategory = MissionManager.Instance.GetHighestPlayableCategory(mc.id);
-				setMissionScroll(mc.id);
-				this.selectMission(mc.id, highestPlayableCategory);
-			}
+				MissionConfig startMission = newMissionConfig != null ? newMissionConfig : MissionManager.Instance.GetHighestPlayableMission();
+				startMissionId = startMission.id;
+				startCategory = MissionManager.Instance.GetHighestPlayableCategory(startMissionId);
+			}
+
+			setMissionScroll(startMissionId);
+			this.selectMission(startMissionId, startCategory);
 		}
 
 		void onStartMissionButtonClicked()
@@ -304,16 +305,14 @@
 		{
 			// Resolves an id to its index. An unknown id falls back to the first mission with the
 			// default EASY category.
-			for(int i = 0; i < this.missions.Count; ++ i)
-			{
-				if(this.missions[i].id == _missionId)
-				{
-					this.selectMission(i, _category);
-					return;
-				}
-			}
-
-			this.selectMission(0);
+			int idx = this.findMissionIdx(_missionId);
+			if (idx < 0)
+			{
+				this.selectMission(0);
+				return;
+			}
+
+			this.selectMission(idx, _category);
 		}
 
 		private void selectMission(int _idx, MissionCategory _category = MissionCategory.EASY)
